The SMS storage helpers give no hint of what went wrong when they fail or quietly do nothing. If the 'pack' row is missing or holds text that is not a number, reading the pack count throws a bare exception with no context. Updating the count can match no row and still return as if it worked. A failed insert into the sent-messages log also leaves no trace of which send it was. These methods should report what they read, what they stored and why they failed, using the standard trace output. Their results and exceptions must stay exactly as they are today.

Three storage methods in this part of smsfunctions talk to the SQLite connection Con. updateSentMessages inserts a row into sentmessages. getSmsPack reads the 'pack' row from the software table and parses column 1 as an integer. updateSmsPack writes a count into the sms table where key='pack'. None of them writes any diagnostic output, and each has a failure mode that is hard to understand from the outside.

In getSmsPack the return value of dr.Read() is ignored. If there is no row with key='pack', the next call, dr.GetString(1), throws an InvalidOperationException from the data reader, and nothing says that the row was missing. If the row exists but its text is not an integer, int.Parse throws a FormatException, or an OverflowException for a very large number, that does not carry the offending text. A caller such as the main window only sees a generic exception.

updateSmsPack is worse, because it fails silently. ExecuteNonQuery returns the number of affected rows, and the method throws that number away. If the sms table has no 'pack' row, the update matches nothing and the method returns normally. It also stands out that the reader looks in software while the writer updates sms. That means a successful-looking update may never show up in the next getSmsPack. I am not going to change which table either method uses, because saved databases probably depend on the current layout. But a warning when zero rows are updated, one that states which table and which count, is exactly the sort of hint that makes the mismatch visible.

updateSentMessages already closes the connection in a finally block, so the connection handling there is fine. It just gives no record of which insert failed or what went in.

For the output I'll use System.Diagnostics.Trace. It is in the standard library, the WPF project needs no new dependency for it, and listeners can be configured without touching the code. I need to add a using for System.Diagnostics. Nothing in the existing imports defines a conflicting Trace name, so the unqualified calls resolve cleanly. I'll use TraceError for failures, TraceWarning for the zero-row update, and Trace.WriteLine with a "LanmeRo" category for the successful reads and writes. That keeps the severity filterable.

The main constraint is that behaviour stays the same. Callers construct smsfunctions with a connection string and call these methods directly. The tests build one over an in-memory database, and some expect particular exceptions. So every catch I add ends in a bare throw; and rethrows the same exception object. In getSmsPack I don't turn the missing row into a new exception type. When Read() returns false I trace an error and then still call dr.GetString(1), which throws the same InvalidOperationException it throws today. The comment I put there says so, so that nobody "fixes" it later by changing the exception. The parse moves into a try block over a local raw string. The value is still int.Parse of the same text, and any exception is traced with the raw value and rethrown. In updateSentMessages I catch only SQLiteException, since that is what a failed insert raises. Anything else passes through exactly as before, and the finally still closes the connection.

A question is how much of the data to write out. The phone number is the one piece needed to identify a failed send, so I include it. For the message body I log only its length, guarding against a null message with a zero. That way a trace listener writing to a file does not collect message text. The date value is the parameter already built with ToShortDateString, so I trace parameterDate.Value rather than computing a second date that could differ at midnight.

Two examples. Suppose the software table's 'pack' row holds "12a". Today getSmsPack throws a FormatException whose message does not mention "12a". With the new lines it first traces "smsfunctions.getSmsPack: pack value '12a' in table software is not a valid count: …" and then throws the same FormatException. Suppose instead updateSmsPack(50) runs against a database whose sms table lacks a 'pack' row. Today it returns and nothing happens. Now ExecuteNonQuery returns 0, the connection is closed as before, and a warning says that no row with key='pack' in table sms was updated and that count 50 was not stored. The method still returns normally. When one row matches, a plain trace line records the stored count.

I'm deliberately leaving a few things alone. The connection in getSmsPack and updateSmsPack is still not closed when an exception escapes, just as today. Adding try/finally there would be a separate change, not a diagnostic one. The licence check DalleLinKeyCheck stays untouched: no tracing of keys, hashes or results goes into it. The existing comments about column 1 and the short-date string remain accurate, so they stay as written.

The edge cases are simple. If column 1 is NULL, dr.GetString throws before my try block, exactly as today, and gets no extra message. I accept that. The successful-read trace comes after Con.Close(), so it cannot affect the connection state. In updateSmsPack the zero-row check also happens after Close, so the connection is released before any listener runs.

Tests should pin down that nothing observable changed. getSmsPack on a database with a valid 'pack' row still returns the parsed count. With a non-numeric value it still throws FormatException, and with no row it still throws InvalidOperationException. updateSentMessages still inserts one row per call. updateSmsPack with no matching row still returns without throwing. A test can also attach a listener to Trace.Listeners and check that the zero-row update produces a warning that contains the count, and that the bad-parse case produces an error that contains the raw text.

@@ -4,6 +4,7 @@
  * that follows PGDalleLinGenerator's hash rule but only returns a bool.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -38,7 +39,14 @@
             cmd.Parameters.Add(parameterMessage);
             try
             {
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                Trace.WriteLine(string.Format("smsfunctions.updateSentMessages: stored {0} row(s) for number '{1}' dated {2}.", rows, number, parameterDate.Value), "LanmeRo");
+            }
+            catch (SQLiteException ex)
+            {
+                // Only the length of the message is traced, not its text; the exception is rethrown unchanged.
+                Trace.TraceError("smsfunctions.updateSentMessages: insert into sentmessages failed for number '{0}' ({1} characters): {2}", number, message == null ? 0 : message.Length, ex.Message);
+                throw;
             }
             finally
             {
@@ -54,9 +62,23 @@
             SQLiteDataReader dr = cmd.ExecuteReader();
             // Only the first matching row is read, and column 1, the second column, holds the
             // count as text for int.Parse.
-            dr.Read();
-            count = int.Parse(dr.GetString(1));
+            if (!dr.Read())
+            {
+                // Reading column 1 below still throws as before; the trace names the missing row.
+                Trace.TraceError("smsfunctions.getSmsPack: no row with key='pack' found in table software.");
+            }
+            string raw = dr.GetString(1);
+            try
+            {
+                count = int.Parse(raw);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("smsfunctions.getSmsPack: pack value '{0}' in table software is not a valid count: {1}", raw, ex.Message);
+                throw;
+            }
             Con.Close();
+            Trace.WriteLine(string.Format("smsfunctions.getSmsPack: read pack count {0}.", count), "LanmeRo");
             return count;
         }
         public void updateSmsPack(int count)
@@ -66,8 +88,18 @@
             // The count is bound as its decimal text.
             cmd.Parameters.Add(new SQLiteParameter("@count", count.ToString()));
             Con.Open();
-            cmd.ExecuteNonQuery();
+            int rows = cmd.ExecuteNonQuery();
             Con.Close();
+            if (rows == 0)
+            {
+                // getSmsPack reads the software table while this writes to sms, so an update that
+                // matches nothing leaves the count that getSmsPack returns unchanged.
+                Trace.TraceWarning("smsfunctions.updateSmsPack: no row with key='pack' in table sms was updated; count {0} was not stored.", count);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("smsfunctions.updateSmsPack: stored pack count {0} in {1} row(s) of table sms.", count, rows), "LanmeRo");
+            }
         }
         public bool DalleLinKeyCheck(string input)
         {
